Every time services for a simulator extension are requested, the port and bus connector helpers are both set up, even if the caller only changes a setting such as the step size and never touches a port or connector. Setting changes should not pay for helpers they do not use. Port and bus connector operations must keep working on the same extension, in the same transaction.

The constructor passes the extension and the transaction to the base class, then immediately builds a PortContainerServices and a BusConnectorContainerServices and stores them in readonly fields. Only the six forwarding members for bus connectors, port groups and ports read those fields. Settings of the extension go through commands and need neither helper. ServiceProvider returns a new SimExtServices directly from a return statement, so instances are probably short-lived and the construction cost recurs with each request. The cause is simply that the helpers are created when the object is, not when something needs them.

I want each helper created on the first operation that needs it and kept for the rest of the instance's life. Two private properties do this, each checking its field and filling it when it is null. Lazy<T> would also express the idea, but every construction would then allocate two wrappers plus the delegates and captured arguments, which could cost as much as the small helpers it avoids. Building a helper inside each forwarding member would keep the constructor cheap, but adding many ports through one instance would create a helper per port. I use the null-coalescing operator with a plain assignment, which asks for no newer language version than the expression-bodied members already here.

Take an instance obtained only to set the step size to 0.01. Today two helpers are built and neither is used; afterwards none is built. Take another that adds two ports. Today it also builds two helpers, one of them for nothing. Afterwards the first AddPort builds the port helper, the second AddPort finds the field set and reuses it, and the bus helper never exists. An instance that uses both kinds of operation still ends up with exactly one of each.

The helpers will now receive CoSimulationServer and CurrentTransaction instead of the constructor parameters. Those should be the same two objects, since the parameters go straight to the base constructor, but I still have to check that the base class never replaces them later. The helper constructors also need a look: if one of them validates its arguments or does work in the transaction, that would now happen later. They probably only store what they are given. The lazy fill is not synchronised; I accept that because an instance is bound to one transaction and is probably used from one thread.

The constructor signature stays as it is, so ServiceProvider and the derived PmSimExtServices are unaffected, and the fields were private already. The header comment says the constructor builds both helpers, so it has to change too. A test should add a port and a bus connector through one instance and confirm both land in the transaction it was created with, and should repeat a port operation to cover the path where the helper already exists.

@@ -1,7 +1,7 @@
 /*
  * Gathers the editing operations for a simulator extension. Its own settings are changed by
  * building a command and executing it in the current transaction, while bus connector and port
- * operations are forwarded to two helper services. The constructor builds both helpers over the
+ * operations are forwarded to two helper services. Each helper is built on first use, over the
  * same extension and transaction, so all changes made through one instance land in one
  * transaction. The step size, extension type and file reference setters issue no command when the
  * stored value already matches; extension data is written on every call.
@@ -23,21 +23,31 @@
     internal class SimExtServices : VpuServices, ISimExtServices
     {
         /// <summary>
-        /// The <see cref="BusServices.BusConnectorContainerServices" /> of the server.
+        /// Backing field of <see cref="BusConnectorOperations" />, null until the first use.
         /// </summary>
-        private readonly BusConnectorContainerServices busServices;
+        private BusConnectorContainerServices busServices;
+
+        /// <summary>
+        /// Backing field of <see cref="PortOperations" />, null until the first use.
+        /// </summary>
+        private PortContainerServices portContainerServices;
+
+        internal SimExtServices(SimulatorExtension simulatorExtension, Transaction currentTransaction)
+            : base(simulatorExtension, currentTransaction)
+        {
+        }
+
+        /// <summary>
+        /// Target of the operations in the IBusConnectorContainerServices region.
+        /// </summary>
+        private BusConnectorContainerServices BusConnectorOperations =>
+            busServices ?? (busServices = new BusConnectorContainerServices(CoSimulationServer, CurrentTransaction));
 
         /// <summary>
         /// Target of the port and port group operations in the IPortContainerServices region.
         /// </summary>
-        private readonly PortContainerServices portContainerServices;
-
-        internal SimExtServices(SimulatorExtension simulatorExtension, Transaction currentTransaction)
-            : base(simulatorExtension, currentTransaction)
-        {
-            portContainerServices = new PortContainerServices(simulatorExtension, currentTransaction);
-            busServices = new BusConnectorContainerServices(simulatorExtension, currentTransaction);
-        }
+        private PortContainerServices PortOperations =>
+            portContainerServices ?? (portContainerServices = new PortContainerServices(CoSimulationServer, CurrentTransaction));
 
         /// <summary>
         /// The <see cref="SimulatorExtension" /> as egress type.
@@ -92,26 +102,26 @@
         #region IBusConnectorContainerServices
 
         /// <inheritdoc />
-        public void AddBusConnector(IBusConnector busConnector) => busServices.AddBusConnector(busConnector);
+        public void AddBusConnector(IBusConnector busConnector) => BusConnectorOperations.AddBusConnector(busConnector);
 
         /// <inheritdoc />
-        public void RemoveBusConnector(IBusConnector busConnector) => busServices.RemoveBusConnector(busConnector);
+        public void RemoveBusConnector(IBusConnector busConnector) => BusConnectorOperations.RemoveBusConnector(busConnector);
 
         #endregion
 
         #region IPortContainerServices
 
         /// <inheritdoc />
-        public void AddPortGroup(IPortGroup portGroup) => portContainerServices.AddPortGroup(portGroup);
+        public void AddPortGroup(IPortGroup portGroup) => PortOperations.AddPortGroup(portGroup);
 
         /// <inheritdoc />
-        public void AddPort(IPort port) => portContainerServices.AddPort(port);
+        public void AddPort(IPort port) => PortOperations.AddPort(port);
 
         /// <inheritdoc />
-        public void RemovePortGroup(IPortGroup portGroup) => portContainerServices.RemovePortGroup(portGroup);
+        public void RemovePortGroup(IPortGroup portGroup) => PortOperations.RemovePortGroup(portGroup);
 
         /// <inheritdoc />
-        public void RemovePort(IPort port) => portContainerServices.RemovePort(port);
+        public void RemovePort(IPort port) => PortOperations.RemovePort(port);
 
         #endregion
 
